Skipping the scrolling title before pressing a difficulty button moves the intro straight on to the story. No difficulty is ever chosen on that path. The game starts with whatever value the save state already held, and the money and maintenance changes that go with a difficulty are never applied. A player who skips quickly, and the tests that skip the intro, get an unintended setup. When the choice is skipped, the intro should record a sensible default difficulty as if it had been picked. That default should be configurable in the inspector, and it should be possible to switch this behaviour off.

Right now the only place a difficulty gets recorded is ChooseDifficulty. The difficulty buttons call it. It stores the value in GameDataManager.Instance.state.difficulty, calls OnDifficultySet and sets difficultySelected so the scroll intro's WaitUntil can continue. DoScrollIntro queues DoStoryIntro as nextIntroPart as soon as it starts. Its own comment says that skipping at any point, even before a difficulty is chosen, moves on to the story. SkipIntro stops the running coroutine, destroys the current object and starts the queued part. Nothing along that path touches the difficulty.

So a skip during the scroll leaves the story, the lid and finally StartNewDay running with a difficulty nobody picked. OnDifficultySet, which the ChooseDifficulty summary describes as applying money and maintenance changes, never runs. The skip is easy to hit. The part uses SkipType.SpeedUp, and InputHandler turns a skip key into a SkipIntro call when the type is Cut. The disclaimer and DoIntro both leave the type at Cut, and the tests wait for Cut before they go on, so skipping early is a common path.

I want a skipped choice to behave like a chosen one. It should go through ChooseDifficulty with a default value, so that the state field, OnDifficultySet and difficultySelected all end up exactly as they would after a button press. I am adding a public int defaultDifficulty, marked Range(-1, 1) to match the three values ChooseDifficulty documents, with 0 as the default. I am also adding a public bool applyDefaultDifficultyOnSkip, true by default, for scenes that want the stored difficulty left alone.

The question is where to apply it. SkipIntro looks like the obvious spot, but it only knows the current coroutine, the current object and the queued iterator. It cannot tell which part it is skipping without more bookkeeping. A skip during the disclaimer must not apply the default, because that skip lands on the scroll intro, where the player still gets to choose. The better spot is the start of DoStoryIntro. Every route to the story passes there: a normal finish of the scroll intro, a skip out of it, and the reload case where DoIntro starts the scroll directly. StartCoroutine runs an iterator up to its first yield at once, so the default is applied in the same frame as the skip, well before the lid or StartNewDay. DoLidFlow is only ever queued by the story part, so it needs no separate call.

The logic goes in a small private EnsureDifficultyChosen. It returns early when difficultySelected is already true or when the option is off. Otherwise it calls ChooseDifficulty with defaultDifficulty clamped to -1..1. The clamp matters because the Range attribute only constrains the inspector, and the field is public, so code can still set it to anything. Going through ChooseDifficulty rather than writing the state directly keeps OnDifficultySet as the single place where the difficulty's side effects happen. It also sets difficultySelected, so a second call is a no-op.

Edge cases. If the player presses a button and then skips during the closing fade, difficultySelected is already true and nothing changes, so the real choice wins. If the player never skips, the scroll intro cannot finish without a button press, so the call in DoStoryIntro is always a no-op on the normal path. The Start branch that ends the intro immediately never reaches DoStoryIntro, so loaded games and tutorial-off starts keep their stored difficulty untouched. I am leaving that branch alone on purpose. OnDifficultySet applies money changes, and running it for an existing save would probably be wrong.

Two examples. Under the present lines, a player who skips a few seconds into the scroll reaches the lid with state.difficulty at whatever it held before, probably the field's zero initial value, and OnDifficultySet is never called. Under the new lines with defaultDifficulty 0, the same skip sets state.difficulty to 0 and calls OnDifficultySet once as the story begins. With defaultDifficulty set to 1 in the inspector, it records 1. With the value forced to 5 from code, the clamp records 1. With applyDefaultDifficultyOnSkip off, the behaviour is the same as today.

Callers will notice one difference. Skipping the intro now runs OnDifficultySet, so the money and maintenance state after a skipped intro is the default difficulty's state rather than an unset one. The tests that skip the intro will see that. Since a started game should always have its difficulty applied, that is the intended result. No public names change. SkipType, currentSkipType, SkipIntro and gameBlack stay as InputHandler, the scene setup and the tests use them.

A few comments need mending. The difficultySelected summary should say it can also be set by the default, and the scroll intro's comment about skipping before a choice should mention that the story then records the default. The file header describes the chain and the difficulty choice, so it should get one sentence about the skip case.

A test should skip right after the intro reaches Cut, wait for the story part, and assert that state.difficulty equals defaultDifficulty and that OnDifficultySet's effects are present. A second test should choose a non-default difficulty through ChooseDifficulty, then skip, and assert the chosen value survives. A third should turn the option off and assert that the stored difficulty stays as it was.

@@ -5,7 +5,8 @@
  * story letters and faxes, and finally the lid the player slides open. Each part records the
  * object it shows and builds the next part as an iterator, and SkipIntro uses those two fields to
  * jump ahead. OnIntroEnded is the single exit: it restores the cursor, starts the day and destroys
- * this object.
+ * this object. When the difficulty choice is skipped, the story part records a default difficulty
+ * so the game never starts with none applied.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +42,18 @@
     /// choice.
     /// </summary>
     public CanvasGroup difficulties;
+
+    /// <summary>
+    /// Difficulty (-1, 0 or 1) recorded when the scroll intro is skipped or left before one of
+    /// the difficulty buttons is pressed.
+    /// </summary>
+    [Range(-1, 1)]
+    public int defaultDifficulty = 0;
+
+    /// <summary>
+    /// When false, skipping past the difficulty choice leaves the stored difficulty untouched.
+    /// </summary>
+    public bool applyDefaultDifficultyOnSkip = true;
 
     public GameObject storyIntroObject;
     public LetterHandler introLetterHandler;
@@ -79,7 +92,8 @@
     public IEnumerator nextIntroPart;
 
     /// <summary>
-    /// Set by ChooseDifficulty; the scroll intro waits on it.
+    /// Set by ChooseDifficulty, either from a button or from the default when the choice is
+    /// skipped; the scroll intro waits on it.
     /// </summary>
     bool difficultySelected = false;
 
@@ -185,7 +199,7 @@
         currentSkipType = SkipType.SpeedUp;
         currentIntroObject = scroller.gameObject;
         // The story part is queued now, so skipping at any point here, including before a
-        // difficulty is chosen, moves on to the story.
+        // difficulty is chosen, moves on to the story, which then records the default difficulty.
         nextIntroPart = DoStoryIntro();
 
         scroller.gameObject.SetActive(true);
@@ -283,6 +297,9 @@
         currentSkipType = SkipType.Cut;
         Time.timeScale = 1f;
 
+        // A skip out of the scroll intro can land here before any difficulty button was pressed.
+        EnsureDifficultyChosen();
+
         blackOverlay.color = gameBlack;
         blackOverlay.SetAlpha(0);
 
@@ -412,4 +429,18 @@
         GameDataManager.Instance.OnDifficultySet();
         difficultySelected = true;
     }
+
+    /// <summary>
+    /// Records the default difficulty when the story is reached without a difficulty button being
+    /// pressed, so a skipped choice still applies its money and maintenance changes. Does nothing
+    /// once a difficulty has been chosen or when applyDefaultDifficultyOnSkip is off.
+    /// </summary>
+    void EnsureDifficultyChosen()
+    {
+        if (difficultySelected || !applyDefaultDifficultyOnSkip)
+            return;
+
+        // The field is public, so values set from code are kept within the three difficulties.
+        ChooseDifficulty(Mathf.Clamp(defaultDifficulty, -1, 1));
+    }
 }
